Login and registration in the sign-in window each carry their own full copy of the form-posting code. That means building the request, writing the URL-encoded body, disabling the buttons, reading the reply and closing the response, plus the matching cleanup in their error handlers. The email pattern is also written out twice. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. Both forms should share a single path for posting a form and a single email rule. What the user sees must not change: messages, button behaviour and the data sent.

The window has two actions that talk to the server, login() and registration(). Each one validates its fields and then runs about fifty lines of the same request code. That code creates a WebRequest from App.host plus a path and sets POST. It encodes the body as UTF-8 and sets the content type and ContentLength, then writes and closes the request stream. After that it disables btnLogin and btnSubmit, calls GetResponse, writes the cookie collection to the console, reads the body to the end and closes the reader, the stream and the response. Only three things differ between the copies: the path, the postData string, and the fact that login also reads the status code before closing the response.

The error handling is copied as well. Both catch blocks close the response carried by a WebException, close the local response if it was set, and then show the form's own message. The outer response variable exists only so the catch can reach it. Both finally blocks re-enable the two buttons.

The email check has the same problem on a smaller scale. Both methods call Regex.IsMatch with the identical pattern and RegexOptions.IgnoreCase. If someone tightens the rule for sign-up and forgets sign-in, a user could register an address they then cannot log in with, or the other way round.

My plan is to move the transport into one private method that takes the path and the already-built postData and returns the body, with the status code as an out parameter. It will disable the buttons after writing the body, just as both copies do now. It closes the response in its own finally block, and it closes a WebException's response before rethrowing. The callers keep their try, their catch and their finally with the buttons. They lose the response variable and the two cleanup lines in their catch blocks, and their exception variable becomes unnamed because nothing reads it. The email rule becomes a small static predicate that both forms call.

I want the helper to return the status code rather than the response object. The NoContent check in login() has to read the code before the response is closed, and the current comment calls that out. If the helper hands back an open response, the caller has to remember to close it, which is the same burden spread across two places again. An out parameter keeps the closing in one spot. Registration has no use for the code, and it will just receive it in a local it ignores.

I also considered having the helper catch everything and return null on failure. I reject that because the callers depend on exceptions to reach their message paths. In login(), a deserialization failure after a successful reply has to land in the same catch as a network error. That only stays true if the helper lets exceptions through. Rethrowing with a bare throw keeps the original stack and exception type, so the callers' catch (Exception) still sees exactly what it saw before.

Keeping the button disabling inside the helper is a bit odd for something that otherwise only does HTTP. The reason is timing: today the buttons go disabled after the body has been written and before GetResponse. Moving the disabling into the callers, before the call, would shift it earlier, to before GetRequestStream. That window is tiny, but I don't want any behavioural change here. The re-enabling stays in each caller's finally block, so every exit still restores both buttons, including the early return on NoContent.

The order of cleanup changes slightly. Before, the reader, the stream and the response were closed one after another, and only then was the body logged. Now the helper closes the reader and stream, captures the body and status, and the finally block closes the response on the way out. The caller then logs the body with the same "response = " or "user = " prefix. Nothing reads the response after it is closed, and the status code is taken before the finally runs.

Take a login where the server replies 204. Today the code reads an empty body, notes NoContent, closes everything, logs "response = " and shows lblErrorExceed. With the helper, the body comes back empty with the status NoContent, the response is already closed, login() logs the same line, shows lblErrorExceed and returns, and the finally re-enables the buttons. Now take a password such as "a&b" sent against a server that answers 401. In both versions the body contains "password=a%26b" because the callers still build postData with Uri.EscapeDataString. GetResponse throws a WebException, its response is closed (now inside the helper, before in the caller), and login() shows "Invalid login or password".

The one case where both the exception's response and the local response could matter is a failure after GetResponse has returned, such as a read error halfway through the body. The helper's finally closes the local response, and a WebException's own response is closed in its catch. Closing a response twice is harmless, so the overlap is not a concern. A deserialization failure in login() happens after the helper has returned, with the response already closed, so the caller's catch has nothing left to clean up. That is why its two cleanup lines can go entirely.

Several comments need attention. The note about the buttons being disabled only after the body is written moves into the helper. The caller's comment becomes a pointer to it, plus the statement that the finally re-enables them on every exit. The remark about the status code not being readable once the response is closed also moves into the helper. The comment explaining why response might be non-null in the catch disappears with the variable. The comment about the email being lowercased and escaped stays next to the postData line in login(). Its sentence about ContentLength needing the UTF-8 byte count belongs next to GetBytes, which now lives in the helper. The registration comment about the untrimmed full name stays with its postData.

Other files construct MainWindow directly with no arguments, and nothing outside the class reaches these private methods. Adding private helpers and changing private method bodies is therefore invisible to them. The posted fields, the paths "/login" and "/registerAgent", and the fixed registration fields all stay exactly as they are, because the server relies on them.

The registration validation chain also repeats the Content-and-Visibility pair before each return. I am leaving it alone. It is local, readable and not the transport duplication that causes real drift risk, and folding it in would make this change larger without touching the same concern.

A test should pin down a few things. A 204 login reply shows lblErrorExceed and leaves App.currentUser unset. An error status shows the invalid-login text in login() and "Can't registrate user" in registration(). Both buttons are enabled again after each of these outcomes. A test should also check that the same address passes or fails the email rule identically on both forms.

@@ -61,7 +61,7 @@
             // is visible.
             lblErrorLogin.Visibility = System.Windows.Visibility.Hidden;
             lblErrorExceed.Visibility = System.Windows.Visibility.Hidden;
-            if (!Regex.IsMatch(emailTextBox.Text, @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", RegexOptions.IgnoreCase))
+            if (!isValidEmail(emailTextBox.Text))
             {
                 lblErrorLogin.Visibility = System.Windows.Visibility.Visible;
                 return;
@@ -76,62 +76,16 @@
             }
 
 
-            WebResponse response = null;
             try
             {
-                WebRequest request = WebRequest.Create(App.host + "/login");
-
-                // Set the Method property of the request to POST.
-                request.Method = "POST";
-
-                // Create POST data and convert it to a byte array.
+                // Create POST data. The email is lowercased and both values are percent-escaped,
+                // so a + or & inside a password can't split the form fields.
                 string postData = "username=" + Uri.EscapeDataString(emailTextBox.Text.ToLower()) + "&password=" + Uri.EscapeDataString(passwordTextBox.Password);
-                // The email is lowercased and both values are percent-escaped, so a + or & inside
-                // a password can't split the form fields. ContentLength below must be this UTF-8
-                // byte count, not the string length.
-                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                // Set the ContentType property of the WebRequest.
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                // Set the ContentLength property of the WebRequest.
-                request.ContentLength = byteArray.Length;
-
-                Stream dataStream = request.GetRequestStream();
-                // Write the data to the request stream.
-                dataStream.Write(byteArray, 0, byteArray.Length);
-
-                // Close the Stream object.
-                dataStream.Close();
-
-                // The buttons are disabled only after the body has been written. The finally block
+
+                // postForm disables the buttons once the body has been written; the finally block
                 // re-enables them on every exit, including the NoContent return.
-                btnLogin.IsEnabled = false;
-                btnSubmit.IsEnabled = false;
-
-                // Get the response.
-                response = request.GetResponse();
-
-                // The response's cookie collection is only written to the console; nothing here
-                // keeps it.
-                Console.WriteLine(((HttpWebResponse)response).Cookies);
-
-                // Get the stream containing content returned by the server.
-                dataStream = response.GetResponseStream();
-
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(dataStream);
-
-                // Read the content.
-                string responseFromServer = reader.ReadToEnd();
-
-                // The status code can't be read once the response is closed.
-                HttpStatusCode statusCode = ((HttpWebResponse)response).StatusCode;
-
-                // Clean up the streams.
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+                HttpStatusCode statusCode;
+                string responseFromServer = postForm("/login", postData, out statusCode);
 
                 Console.WriteLine("response = " + responseFromServer);
 
@@ -166,13 +120,8 @@
                 br.Show();
                 Close();
             }
-            catch (Exception ex)
-            {
-                // An error status comes as a WebException whose response must be closed too.
-                (ex as WebException)?.Response?.Close();
-                // response is set only after GetResponse has returned, so this line covers
-                // failures after that point, such as reading or deserializing the body.
-                if (response != null) response.Close();
+            catch (Exception)
+            {
                 // Every failure, whether a network error, an error status or an unreadable body,
                 // shows this same text. It stays on the label, so the validation paths above later
                 // show it too.
@@ -269,7 +218,7 @@
             // one.
             String[] arr = fullnameRegistrationTextBox.Text.Trim().Split(' ');
 
-            if (!Regex.IsMatch(emailRegistrationTextBox.Text, @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", RegexOptions.IgnoreCase))
+            if (!isValidEmail(emailRegistrationTextBox.Text))
             {
                 lblErrorRegistration.Content = "Invalid email";
                 lblErrorRegistration.Visibility = System.Windows.Visibility.Visible;
@@ -326,54 +275,15 @@
                 return;
             }
             
-            WebResponse response = null;
             try
             {
-                WebRequest request = System.Net.WebRequest.Create(App.host + "/registerAgent");
-
-                // Set the Method property of the request to POST.
-                request.Method = "POST";
-
-                // Create POST data and convert it to a byte array.
+                // Create POST data.
                 string postData = "email=" + Uri.EscapeDataString(emailRegistrationTextBox.Text.ToLower()) + "&password=" + Uri.EscapeDataString(passwordRegistrationTextBox.Password) + "&fullname=" + Uri.EscapeDataString(fullnameRegistrationTextBox.Text) + "&customer=false&upport=false&rooted=false&devices=false&lastPay=null";
                 // The full name is sent untrimmed, as typed, and the remaining fields are fixed
                 // values sent with every registration.
-                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-
-                // Set the ContentType property of the WebRequest.
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                // Set the ContentLength property of the WebRequest.
-                request.ContentLength = byteArray.Length;
-
-                Stream dataStream = request.GetRequestStream();
-                // Write the data to the request stream.
-                dataStream.Write(byteArray, 0, byteArray.Length);
-
-                // Close the Stream object.
-                dataStream.Close();
-
-                btnLogin.IsEnabled = false;
-                btnSubmit.IsEnabled = false;
-
-                // Get the response.
-                response = request.GetResponse();
-
-                Console.WriteLine(((HttpWebResponse)response).Cookies);
-
-                // Get the stream containing content returned by the server.
-                dataStream = response.GetResponseStream();
-
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(dataStream);
-
-                // Read the content.
-                string responseFromServer = reader.ReadToEnd();
-
-                // Clean up the streams.
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+
+                HttpStatusCode statusCode;
+                string responseFromServer = postForm("/registerAgent", postData, out statusCode);
 
                 Console.WriteLine("user = " + responseFromServer);
 
@@ -388,10 +298,8 @@
                 passwordRegistrationTextBox.Password = "";
                 confirmPasswordRegistrationTextBox.Password = "";
             }
-            catch (Exception ex)
-            {
-                (ex as WebException)?.Response?.Close();
-                if (response != null) response.Close();
+            catch (Exception)
+            {
                 // A network error, an error status and a read failure all produce this one
                 // message.
                 lblErrorRegistration.Content = "Can't registrate user";
@@ -401,6 +309,88 @@
             {
                 btnLogin.IsEnabled = true;
                 btnSubmit.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The email rule shared by the login and registration forms.
+        /// </summary>
+        private static bool isValidEmail(string email)
+        {
+            return Regex.IsMatch(email, @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Posts URL-encoded form data to App.host + path and returns the reply body together with
+        /// its status code. GetRequestStream and GetResponse are synchronous, so the UI thread
+        /// blocks until the server answers or the request fails. Failures are rethrown to the
+        /// caller after the response has been closed.
+        /// </summary>
+        private string postForm(string path, string postData, out HttpStatusCode statusCode)
+        {
+            WebResponse response = null;
+            try
+            {
+                WebRequest request = WebRequest.Create(App.host + path);
+
+                // Set the Method property of the request to POST.
+                request.Method = "POST";
+
+                // ContentLength below must be this UTF-8 byte count, not the string length.
+                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+
+                // Set the ContentType property of the WebRequest.
+                request.ContentType = "application/x-www-form-urlencoded";
+
+                // Set the ContentLength property of the WebRequest.
+                request.ContentLength = byteArray.Length;
+
+                Stream dataStream = request.GetRequestStream();
+                // Write the data to the request stream.
+                dataStream.Write(byteArray, 0, byteArray.Length);
+
+                // Close the Stream object.
+                dataStream.Close();
+
+                // The buttons are disabled only after the body has been written; the callers
+                // re-enable them in their finally blocks.
+                btnLogin.IsEnabled = false;
+                btnSubmit.IsEnabled = false;
+
+                // Get the response.
+                response = request.GetResponse();
+
+                // The response's cookie collection is only written to the console; nothing here
+                // keeps it.
+                Console.WriteLine(((HttpWebResponse)response).Cookies);
+
+                // Get the stream containing content returned by the server.
+                dataStream = response.GetResponseStream();
+
+                // Open the stream using a StreamReader for easy access.
+                StreamReader reader = new StreamReader(dataStream);
+
+                // Read the content.
+                string responseFromServer = reader.ReadToEnd();
+
+                // The status code can't be read once the response is closed.
+                statusCode = ((HttpWebResponse)response).StatusCode;
+
+                // Clean up the streams.
+                reader.Close();
+                dataStream.Close();
+
+                return responseFromServer;
+            }
+            catch (WebException ex)
+            {
+                // An error status comes as a WebException whose response must be closed too.
+                ex.Response?.Close();
+                throw;
+            }
+            finally
+            {
+                if (response != null) response.Close();
             }
         }
 
